The upgrade popup shows a class-up price that does not match what pressing the button charges. The level-up price on screen is discounted for the hero, but the class-up price shows the undiscounted table BuyPrice, while the class-up handler deducts the discounted amount of SpecialCoin. Part of the cause is that the price and stone rules are written out several times: once for the display and again in each click handler, with the stone logic copied three times per stone type. Displayed and charged costs should always come from the same rule, including the class-up price.

SetInfo works out the discount with GameManager.CostumeDiscountRate(costume_data.ID, this.eHero) and multiplies it into upgrade_data.UpgradeStoneCount and upgrade_data.BuyPrice, truncating both to int. Those numbers feed the stone counter and the level-up price label. LvUpBtnClick repeats the same two expressions, and a comment in SetInfo promises that the handlers charge what is shown. For the level-up path that promise holds, but only because the formula was copied by hand.

The class-up path breaks the promise. In SetInfo, ClassUpPrice.text is built from DataReader.Instance.UpgradeDataDic[cu.Class, 11].BuyPrice with no discount applied. ClassUpBtnClick then computes (int)((float)upgrade_data.BuyPrice * fPriceDiscount) and deducts that from SpecialCoin. The class-up button is only active at level 10, and there upgrade_data is the row [cu.Class, 11], so both sides read the same table row. Only one of them applies the discount. Suppose row 11 has a BuyPrice of 300 and the hero's discount rate is 0.8. The label shows ChangeMoney("300"), but pressing the button checks against and takes 240 SpecialCoin. With no discount (rate 1.0) the two agree, which is probably why the mismatch goes unnoticed.

The rest of the duplication has the same root. Each of the three stone types has its own branch in SetInfo, and each branch repeats the sprite name, the stat line, the shortfall colour tag and the "owned/needed" text. LvUpBtnClick has three more branches that repeat the check, the STONE_FAIL popup, the deduction and the CharInfoSc refresh. The only real differences between the branches are which UserData field holds the stones, which stat column and locale text apply, and the two-digit sprite suffix. Type 2 even writes its level test as cu.Level+1 < 11 while the others write cu.Level < 10. That is equivalent, but it shows how easily the copies drift apart.

I want the cost rules to exist once. I will add small private helpers: PriceDiscount wraps the CostumeDiscountRate call, and NeedStoneCount, NeedJewelCount and NeedSpecialCoinCount produce the three truncated, discounted amounts. NeedSpecialCoinCount reads row [cu.Class, 11] directly rather than upgrade_data. That lets SetInfo show it at any level, as the present label already does. At level 10 it is the same row that ClassUpBtnClick charges from today, so the amount actually taken for a class-up does not change. What changes is the label, which now shows the discounted figure that is really deducted. In the example above, both now read 240.

For the stone types I will add helpers that dispatch on costume_data.Type. OwnedStoneText returns the owned count as text, or null for a Type outside 1 to 3. HasEnoughStone compares against the needed count and returns true when the type has no stone. SpendStone deducts and reports whether a stone type applied. UpgradeStatText builds the formatted gain line for the type's stat. I keep these as if/else chains on Type, the same comparisons the file already makes, rather than a switch or a lookup table. The exact declared types of Type, the stone fields and the stat columns are only known through how the file uses them: comparison with int literals, subtraction of an int, string concatenation and multiplication by an int. The helpers rely only on those same operations.

I considered storing the stone counts in an array indexed by Type. That would mean mirroring UserData fields that other code writes, and the popup would have to copy them back. Helpers that read and write the real fields keep a single source of truth.

SetInfo then has a single stone branch guarded by OwnedStoneText() != null, which reproduces today's behaviour for unknown types. Before, an unexpected Type matched none of the three branches, so StoneImage, UpgradeLabel and StoneCount were not touched. Now the null guard skips the whole block, so those widgets are again left alone. The sprite name becomes "upgrade_stone_0" + costume_data.Type. That gives upgrade_stone_01, 02 and 03 for types 1, 2 and 3, exactly the names used now. The shortfall test becomes !HasEnoughStone(iNeedCost), the negation of owned >= needed, which is the same as the present owned < needed. The "Max" override that follows the block still wins at class 3, level 10.

For a type 1 part at class 1, level 4, suppose UserAtkStone is 10, UpgradeStoneCount is 25 and the discount is 0.5. NeedStoneCount gives 12. HasEnoughStone is false, so StoneCount reads "[BC2424]10[-]/12", the same as the old branch produces. The stat line goes through UpgradeStatText with locale text 44 and Value00 + A_Stat*Attribute, exactly as before.

LvUpBtnClick keeps its order. Jewels are checked first. If that passes, the stone check runs, and a shortfall shows STONE_FAIL and returns before anything is deducted. Only then are stones spent and CharInfoSc.Instance.SetStone() called, which happens only when SpendStone reports a stone type applied. After that, jewels are deducted. A Type outside 1 to 3 still charges jewels only: HasEnoughStone returns true for it, SpendStone returns false, and SetStone is skipped, just as no branch ran before. The refresh, the list row update and the effect restart after the deduction stay as they are.

ClassUpBtnClick drops its unused stone computation and the CostumeDiscountRate call, and charges NeedSpecialCoinCount instead. Its doc comment currently says the price is the discounted BuyPrice of upgrade_data. I will reword it to name row 11 of the current class and to say the amount matches ClassUpPrice. The SetInfo comments about the click handlers repeating the formula, and about the class-up price coming from row 11, also need updating, because the handlers now call shared helpers and the label is now discounted. The cast-truncation example moves to NeedStoneCount's doc comment, where the formula now lives.

There is one edge to check in the display. Today, at class 3 level 10, ClassUpPrice is set to "0" without any lookup of row 11. I keep that condition in front, so NeedSpecialCoinCount is only evaluated in the else branch, and the maxed part never does an extra lookup. In any case, row [3, 11] must already exist for SetInfo to reach this point, because upgrade_data is fetched from [cu.Class, cu.Level + 1] just before. Below level 10 the class-up button is locked, and its label now also shows the discounted row-11 price. That is consistent with what the button will cost once it unlocks.

Callers do not change. The costume object opens the popup and calls SetInfo(m_lpData.ID, cindex, CostumeList.Instance.ePreviewHero), and SetInfo keeps its public signature and its duty of setting cu, upgrade_data, costume_data and the hero before either button works. All the new helpers are private and read those fields. They are only called after SetInfo has assigned them: during the display code, and in handlers that SetInfo itself wires up.

A test should pin down that, for a discount below 1, the text passed to ChangeMoney for ClassUpPrice equals the SpecialCoin that ClassUpBtnClick deducts. For BuyPrice 300 at 0.8, both should be 240. It should also check that a stone shortfall on each of the three types leaves jewels and stones untouched, that a successful level-up deducts the truncated amounts exactly once, and that a part with an unknown Type still levels up for jewels alone without touching any stone field.

@@ -144,11 +144,10 @@
 		upgrade_data = DataReader.Instance.UpgradeDataDic[cu.Class, cu.Level + 1];
 		costume_data = DataReader.Instance.CostumeDataDic[ID];
 
-		float fPriceDiscount = GameManager.CostumeDiscountRate(costume_data.ID, this.eHero);
-		// The discount is a multiplier and the cast truncates, e.g. 25 stones at 0.5 gives 12.5,
-		// then 12. The click handlers repeat this formula, so they charge what is shown here.
-		int iNeedCost = (int)((float)upgrade_data.UpgradeStoneCount * fPriceDiscount);
-		int iNeedJewel = (int)((float)upgrade_data.BuyPrice * fPriceDiscount);
+		// The click handlers read their prices from the same helpers, so they charge what is shown
+		// here.
+		int iNeedCost = NeedStoneCount();
+		int iNeedJewel = NeedJewelCount();
 
 		BeforImage.spriteName = costume_data.UI_Image;
 		UISetStar(BeforStar, cu.Class);
@@ -173,58 +172,26 @@
 			Attribute = 2;
 		
 		// Type picks the stone and the stat together: 1 uses UserAtkStone and A_Stat, 2
-		// UserDefStone and D_Stat, 3 UserHpStone and H_Stat.
-		if(costume_data.Type == 1)
-		{
-			StoneImage.spriteName = "upgrade_stone_01";
+		// UserDefStone and D_Stat, 3 UserHpStone and H_Stat. A Type outside 1 to 3 has no stone,
+		// and the stone and stat widgets are left as they are.
+		string sOwnedStone = OwnedStoneText();
+		if(sOwnedStone != null)
+		{
+			StoneImage.spriteName = "upgrade_stone_0" + costume_data.Type;
 			if(cu.Level < 10)
-				UpgradeLabel.text = string.Format (LocaleManager.Instance.Text(44), (costume_data.Value00 + upgrade_data.A_Stat*Attribute).ToString());
+				UpgradeLabel.text = UpgradeStatText(Attribute);
 			else
 				UpgradeLabel.text = LocaleManager.Instance.Text(60);
-			
+
 			// When the player has too few stones, the owned count is wrapped in an NGUI color tag
 			// to flag the shortfall.
-			if(UserData.GameData.UserAtkStone < iNeedCost)
-			{
-				StoneCount.text = "[BC2424]" + UserData.GameData.UserAtkStone + "[-]" + "/" + iNeedCost;
+			if(!HasEnoughStone(iNeedCost))
+			{
+				StoneCount.text = "[BC2424]" + sOwnedStone + "[-]" + "/" + iNeedCost;
 			}
 			else
 			{
-				StoneCount.text = UserData.GameData.UserAtkStone + "/" + iNeedCost;
-			}
-		}
-		else if(costume_data.Type == 2)
-		{
-			StoneImage.spriteName = "upgrade_stone_02";
-			if(cu.Level+1 < 11)
-				UpgradeLabel.text = string.Format (LocaleManager.Instance.Text(46), (costume_data.Value00 + upgrade_data.D_Stat*Attribute).ToString());
-			else
-				UpgradeLabel.text = LocaleManager.Instance.Text(60);
-			
-			if(UserData.GameData.UserDefStone < iNeedCost)
-			{
-				StoneCount.text = "[BC2424]" + UserData.GameData.UserDefStone + "[-]" + "/" + iNeedCost;
-			}
-			else
-			{
-				StoneCount.text = UserData.GameData.UserDefStone + "/" + iNeedCost;
-			}
-		}
-		else if(costume_data.Type == 3)
-		{
-			StoneImage.spriteName = "upgrade_stone_03";
-			if(cu.Level < 10)
-				UpgradeLabel.text = string.Format (LocaleManager.Instance.Text(45), (costume_data.Value00 + upgrade_data.H_Stat*Attribute).ToString());
-			else
-				UpgradeLabel.text = LocaleManager.Instance.Text(60);
-			
-			if(UserData.GameData.UserHpStone < iNeedCost)
-			{
-				StoneCount.text = "[BC2424]" + UserData.GameData.UserHpStone + "[-]" + "/" + iNeedCost;
-			}
-			else
-			{
-				StoneCount.text = UserData.GameData.UserHpStone + "/" + iNeedCost;
+				StoneCount.text = sOwnedStone + "/" + iNeedCost;
 			}
 		}
 		
@@ -244,11 +211,12 @@
 		// Must follow setting the text, because the icon position depends on the text length.
 		SetIcon(LvUpIcon, LvUpPrice);
 		
-		// The class-up price always comes from row 11 of the current class.
+		// The class-up price always comes from row 11 of the current class, discounted exactly as
+		// ClassUpBtnClick charges it.
 		if(cu.Class == 3 && cu.Level == 10)
 			ClassUpPrice.text = "0";
 		else
-			ClassUpPrice.text = GameManager.ChangeMoney(DataReader.Instance.UpgradeDataDic[cu.Class, 11].BuyPrice.ToString());
+			ClassUpPrice.text = GameManager.ChangeMoney(NeedSpecialCoinCount().ToString());
 
 		SetIcon(ClassUpIcon, ClassUpPrice);
 
@@ -279,6 +247,92 @@
 	}
 	#endregion
 	#region private method
+	/// <summary>
+	/// Discount multiplier of the shown part for the hero the popup was opened for.
+	/// </summary>
+	float PriceDiscount()
+	{
+		return GameManager.CostumeDiscountRate(costume_data.ID, this.eHero);
+	}
+	/// <summary>
+	/// Stones needed for the next level. The discount is a multiplier and the cast truncates, e.g.
+	/// 25 stones at 0.5 gives 12.5, then 12.
+	/// </summary>
+	int NeedStoneCount()
+	{
+		return (int)((float)upgrade_data.UpgradeStoneCount * PriceDiscount());
+	}
+	/// <summary>
+	/// Jewels needed for the next level, discounted and truncated like the stones.
+	/// </summary>
+	int NeedJewelCount()
+	{
+		return (int)((float)upgrade_data.BuyPrice * PriceDiscount());
+	}
+	/// <summary>
+	/// SpecialCoin needed for a class-up: the BuyPrice of row 11 of the current class, discounted
+	/// and truncated like the level-up prices. At level 10 row 11 is upgrade_data itself.
+	/// </summary>
+	int NeedSpecialCoinCount()
+	{
+		return (int)((float)DataReader.Instance.UpgradeDataDic[cu.Class, 11].BuyPrice * PriceDiscount());
+	}
+	/// <summary>
+	/// Owned stones of the part's type as text, or null for a Type outside 1 to 3.
+	/// </summary>
+	string OwnedStoneText()
+	{
+		if(costume_data.Type == 1)
+			return UserData.GameData.UserAtkStone.ToString();
+		else if(costume_data.Type == 2)
+			return UserData.GameData.UserDefStone.ToString();
+		else if(costume_data.Type == 3)
+			return UserData.GameData.UserHpStone.ToString();
+		return null;
+	}
+	/// <summary>
+	/// Whether the player owns at least iNeedCost stones of the part's type; a Type outside 1 to 3
+	/// needs no stones and always passes.
+	/// </summary>
+	bool HasEnoughStone(int iNeedCost)
+	{
+		if(costume_data.Type == 1)
+			return UserData.GameData.UserAtkStone >= iNeedCost;
+		else if(costume_data.Type == 2)
+			return UserData.GameData.UserDefStone >= iNeedCost;
+		else if(costume_data.Type == 3)
+			return UserData.GameData.UserHpStone >= iNeedCost;
+		return true;
+	}
+	/// <summary>
+	/// Takes iNeedCost stones of the part's type and returns true, or returns false without
+	/// taking anything for a Type outside 1 to 3.
+	/// </summary>
+	bool SpendStone(int iNeedCost)
+	{
+		if(costume_data.Type == 1)
+			UserData.GameData.UserAtkStone -= iNeedCost;
+		else if(costume_data.Type == 2)
+			UserData.GameData.UserDefStone -= iNeedCost;
+		else if(costume_data.Type == 3)
+			UserData.GameData.UserHpStone -= iNeedCost;
+		else
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Stat gain text of the next level for the part's type, or null for a Type outside 1 to 3.
+	/// </summary>
+	string UpgradeStatText(int Attribute)
+	{
+		if(costume_data.Type == 1)
+			return string.Format (LocaleManager.Instance.Text(44), (costume_data.Value00 + upgrade_data.A_Stat*Attribute).ToString());
+		else if(costume_data.Type == 2)
+			return string.Format (LocaleManager.Instance.Text(46), (costume_data.Value00 + upgrade_data.D_Stat*Attribute).ToString());
+		else if(costume_data.Type == 3)
+			return string.Format (LocaleManager.Instance.Text(45), (costume_data.Value00 + upgrade_data.H_Stat*Attribute).ToString());
+		return null;
+	}
 	/// <summary>
 	/// Class 0 hides every star. Otherwise all stars show, the first Class of them with
 	/// star_icon_01 and the rest with star_icon_02, e.g. class 2 on three stars gives 01, 01, 02.
@@ -322,53 +376,22 @@
 	/// </summary>
 	private void LvUpBtnClick(GameObject obj)
 	{
-		float fPriceDiscount = GameManager.CostumeDiscountRate(costume_data.ID, this.eHero);
-
-		int iNeedCost = (int)((float)upgrade_data.UpgradeStoneCount * fPriceDiscount);
-		int iNeedJewel = (int)((float)upgrade_data.BuyPrice * fPriceDiscount);
+		int iNeedCost = NeedStoneCount();
+		int iNeedJewel = NeedJewelCount();
 
 		if(UserData.GameData.UserJewel >= iNeedJewel)
 		{
-			if(costume_data.Type == 1)
-			{
-				if(UserData.GameData.UserAtkStone < iNeedCost)
-				{
-					PopupControl.Instance.Result2Popup();
-					ResultPopup.Instance.SetInfo (ResultPopup.TYPE.STONE_FAIL);
-
-					return;
-				}
-
-				// Stones are spent before jewels, but only after both checks have passed.
-				UserData.GameData.UserAtkStone -= iNeedCost;
+			if(!HasEnoughStone(iNeedCost))
+			{
+				PopupControl.Instance.Result2Popup();
+				ResultPopup.Instance.SetInfo (ResultPopup.TYPE.STONE_FAIL);
+
+				return;
+			}
+
+			// Stones are spent before jewels, but only after both checks have passed.
+			if(SpendStone(iNeedCost))
 				CharInfoSc.Instance.SetStone();
-			}
-			if(costume_data.Type == 2)
-			{
-				if(UserData.GameData.UserDefStone < iNeedCost)
-				{
-					PopupControl.Instance.Result2Popup();
-					ResultPopup.Instance.SetInfo (ResultPopup.TYPE.STONE_FAIL);
-					
-					return;
-				}
-
-				UserData.GameData.UserDefStone -= iNeedCost;
-				CharInfoSc.Instance.SetStone();
-			}
-			if(costume_data.Type == 3)
-			{
-				if(UserData.GameData.UserHpStone < iNeedCost)
-				{
-					PopupControl.Instance.Result2Popup();
-					ResultPopup.Instance.SetInfo (ResultPopup.TYPE.STONE_FAIL);
-					
-					return;
-				}
-
-				UserData.GameData.UserHpStone -= iNeedCost;
-				CharInfoSc.Instance.SetStone();
-			}
 
 			UserData.GameData.UserJewel -= iNeedJewel;
 
@@ -407,19 +430,16 @@
 		}
 	}
 	/// <summary>
-	/// Paid in SpecialCoin, not jewels, at the discounted BuyPrice of upgrade_data, which at level
-	/// 10 is row 11; no stones are taken.
+	/// Paid in SpecialCoin, not jewels, at the discounted BuyPrice of row 11 of the current class,
+	/// the same amount ClassUpPrice shows; no stones are taken.
 	/// </summary>
 	private void ClassUpBtnClick(GameObject obj)
 	{
-		float fPriceDiscount = GameManager.CostumeDiscountRate(costume_data.ID, this.eHero);
-
-		int iNeedCost = (int)((float)upgrade_data.UpgradeStoneCount * fPriceDiscount);
-		int iNeedJewel = (int)((float)upgrade_data.BuyPrice * fPriceDiscount);
-
-		if(UserData.GameData.SpecialCoin >= iNeedJewel)
-		{
-			UserData.GameData.SpecialCoin -= iNeedJewel;
+		int iNeedSpecial = NeedSpecialCoinCount();
+
+		if(UserData.GameData.SpecialCoin >= iNeedSpecial)
+		{
+			UserData.GameData.SpecialCoin -= iNeedSpecial;
 			InGameScene.Instance.ReTextLabel();
 
 			// The level resets to 0 with one more class, and SetInfo then shows the new class with
